The player media plan repository can only work on one plan at a time. Code that adds spots to several plans of a schedule, or reads several plans, has to write its own loop and match each answer to its plan.

Let callers add spots to several plans of one schedule, and read several plans both as the player-and-profiles entity and in full for a period, with results keyed by plan id. Repeated ids should be read once. Plans are processed one after another without a shared transaction, and this must be documented. Existing members and implementations must keep working unchanged.

Each of the three members I care about takes exactly one plan. AddMediaPlanSpotsAsync accepts a single media_plan_id with its list of spots, GetMediaPlanToPlayerAndProfilesDtoAsync accepts a single mediaplan_id, and GetMediaPlanFullAsync accepts a single mediaplan_id with a period. None of their signatures offers a way to name a second plan, so anything that handles a group has to repeat the call and keep the link between plan and answer by itself. That bookkeeping belongs to the repository contract, because the contract is where the ids, the schedule and the period are already defined.

The constraint is that PlayerMediaPlanCacheRepository implements this interface and is registered as the singleton behind it. If I declare plain new members, that class stops compiling until it gains matching methods. So I give the group operations bodies in the interface itself, each expressed through the single-plan member next to it. The existing class then inherits working behaviour, and it can later supply its own version, for example one that reads many plans in a single query. This needs a language version and target framework with default interface members, which the project probably has but which should be checked before merging.

I considered extension methods, which would avoid that requirement. They would bind callers to the loop for good, though: an implementation could not replace it with something better while callers hold the interface. Since a storage-backed repository is exactly the place where a better batch is likely to appear, I prefer members that can be overridden. One consequence is that the inherited bodies are reachable through the interface type and not through a variable of the concrete class. RemotePlayersIntegrationApi holds its repository as IPlayerMediaPlanRepository, so that suits it.

For results I choose a dictionary keyed by plan id. A bare list would make the caller rely on order, and it becomes ambiguous as soon as an id is repeated. For spots the input is also a dictionary, from plan id to its list, so one plan cannot appear twice with competing lists. The schedule stays a single argument, which makes the operation about plans of one schedule; plans from different schedules need separate calls.

Take a caller that wants full plans 7, 9 and 7 again for one period. Today that is three awaited calls to GetMediaPlanFullAsync, and plan 7 is requested twice unless the caller filters the ids. With the new member the ids pass through a HashSet, so there are two requests and a dictionary with the keys 7 and 9. For spots, schedule 3 with two spots for plan 7 and one for plan 9 becomes two calls to AddMediaPlanSpotsAsync, both with schedule 3, and each GroupUpdateResult sits under its own plan id. An empty input makes no calls and gives an empty dictionary.

I run the calls strictly one after another instead of starting them together. The entity read accepts an external connection and transaction, and a single SQL connection is not meant to serve overlapping commands by default. Sequential work also keeps the load predictable for the other two operations.

Failure needs an honest description. If the call for plan 9 throws after plan 7 has been handled, the exception reaches the caller, no dictionary is returned, and whatever was stored for plan 7 is not undone by the group operation. I do not promise atomicity, because AddMediaPlanSpotsAsync takes no transaction that I could share between calls. The remark on the interface states this, so nobody mistakes a group call for an all-or-nothing one. Whatever a single read returns for an unknown id is stored as it is, including null.

Tests can use a small fake that implements only the single-plan members and records its arguments. They should pin down one call per distinct id, results under the right keys, the period passed through untouched, the same connection and transaction reaching every entity read, the empty input, and an exception on the second plan stopping the third from being processed. The existing signatures and their defaults stay as they are, so present calls need no attention.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Репозиторий рекламных планов проигрывателей
     /// </summary>
+    /// <remarks>
+    /// Групповые операции обрабатывают планы последовательно и не открывают общую транзакцию:
+    /// при исключении уже обработанные планы не откатываются, остальные не обрабатываются
+    /// </remarks>
     public interface IPlayerMediaPlanRepository : IMediaPlanRepository
     {
         /// <summary>
@@ -24,6 +28,20 @@
             List<Spot> spots);
 
         /// <summary>
+        /// Добавление эфиров в несколько рекламных планов одного расписания (ключ - идентификатор плана)
+        /// </summary>
+        async Task<Dictionary<int, GroupUpdateResult<Spot>>> AddMediaPlansSpotsAsync(
+            int api_client_id,
+            int schedule_id,
+            IReadOnlyDictionary<int, List<Spot>> spots_by_media_plan)
+        {
+            var results = new Dictionary<int, GroupUpdateResult<Spot>>();
+            foreach (var pair in spots_by_media_plan)
+                results[pair.Key] = await AddMediaPlanSpotsAsync(api_client_id, schedule_id, pair.Key, pair.Value).ConfigureAwait(false);
+            return results;
+        }
+
+        /// <summary>
         /// Получение сущности рекламного плана проигрывателей по идентификатору
         /// </summary>
         Task<MediaPlanToPlayerAndProfilesDto> GetMediaPlanToPlayerAndProfilesDtoAsync(
@@ -31,6 +49,21 @@
             int mediaplan_id,
             SqlConnection ext_connection = null,
             DbTransaction ext_transaction = null);
+
+        /// <summary>
+        /// Получение сущностей нескольких рекламных планов проигрывателей (ключ - идентификатор плана)
+        /// </summary>
+        async Task<Dictionary<int, MediaPlanToPlayerAndProfilesDto>> GetMediaPlanToPlayerAndProfilesDtosAsync(
+            int api_client_id,
+            IEnumerable<int> mediaplan_ids,
+            SqlConnection ext_connection = null,
+            DbTransaction ext_transaction = null)
+        {
+            var results = new Dictionary<int, MediaPlanToPlayerAndProfilesDto>();
+            foreach (var id in new HashSet<int>(mediaplan_ids))
+                results[id] = await GetMediaPlanToPlayerAndProfilesDtoAsync(api_client_id, id, ext_connection, ext_transaction).ConfigureAwait(false);
+            return results;
+        }
 
         /// <summary>
         /// Обновление сущности рекламного плана проигрывателей
@@ -47,6 +80,21 @@
             int mediaplan_id,
             DateTime? start_time,
             DateTime? end_time);
+
+        /// <summary>
+        /// Получение нескольких рекламных планов проигрывателей за период (ключ - идентификатор плана)
+        /// </summary>
+        async Task<Dictionary<int, PlayerMediaPlanFullInfoDto>> GetMediaPlansFullAsync(
+            int api_client_id,
+            IEnumerable<int> mediaplan_ids,
+            DateTime? start_time,
+            DateTime? end_time)
+        {
+            var results = new Dictionary<int, PlayerMediaPlanFullInfoDto>();
+            foreach (var id in new HashSet<int>(mediaplan_ids))
+                results[id] = await GetMediaPlanFullAsync(api_client_id, id, start_time, end_time).ConfigureAwait(false);
+            return results;
+        }
 
         /// <summary>
         /// Создание рекламного плана проигрывателей
